Obstacle patterns chosen by elapsed time are drawn independently on every request, so the same pattern can come up twice or more in a row even when others are valid at that moment. With only a few patterns per time window, this makes a run feel repetitive. Level designers need a setting on the repository that keeps a chosen number of the latest picks from coming up again while there is an alternative. A pattern must always be returned, even when few are valid. The setting is off by default, so existing scenes keep today's equal-chance choice.

When a pattern is requested for a point in time, the repository collects the patterns whose window contains that time into validPatterns, draws an index with Random.Range over that list, and returns the obstacles of the entry it hits. Nothing about the draw is kept. The next request starts from a fresh list with the same odds, so the pattern that has just been played is exactly as likely as any other.

How much this matters depends on how many patterns overlap. Say only A and B are valid at time 10. The present lines call Random.Range (0, 2), so after A the next result is A again half of the time, and three in a row is nothing unusual. With ten valid patterns the effect is mild; with two or three it is what the player notices most. Designers can only fight it by authoring more patterns or narrowing the windows, and neither really addresses the cause.

I want a public integer next to patterns, patternRepeatGap, because the repository is already configured through public fields that the inspector serializes. A plain on/off switch for "not the same twice" would be simpler, but it still lets A, B, A, B through where C is also available, and a number covers the switch as the value 1. I leave per-pattern weights alone: they would need data on ObstaclePattern itself, and they change how often a pattern appears overall, not how closely its appearances follow each other.

The other obvious approach is to draw again whenever the result matches the previous one. I don't like it, because it needs a retry limit and still has to decide what happens when only one pattern is valid. Filtering the candidates before the draw keeps a single Random.Range call per pick and keeps the remaining candidates equally likely. So HoldBackRecentPatterns works on validPatterns just before the index is drawn, and RememberPattern records the result just before it is returned.

The risk with filtering is an empty list. If the gap is 5 and three patterns are valid, removing everything recent could leave nothing, and indexing into it would throw. I therefore walk the history from newest to oldest and stop once one candidate is left. The freshest patterns are excluded first, and if the gap is too large for the current window, the survivor is the one that has waited longest or has not been picked recently at all. A designer can set a generous gap without knowing how many patterns overlap at every moment.

In concrete terms, with A and B valid, a gap of 1 and A picked last, the new lines remove A, call Random.Range (0, 1), get index 0 and return B. With A, B and C valid, a gap of 5 and a history of C, A, B from oldest to newest, B goes first, then A, and the loop stops with C as the only choice. With A alone valid, the loop never runs its body and A is returned again, which is the right answer there.

With the gap at its default of 0, the lower bound of the loop equals the history length, so no candidate is removed and the range passed to Random.Range is the same as today. Existing scenes have no stored value for the field and should pick up the initializer. A negative number typed into the inspector behaves like 0: nothing is held back and the history is emptied. If the gap is lowered while the game runs, the loop looks only at the newest entries the new value allows, and the surplus is cut at the next pick.

The fallback needs a decision as well. When no window contains the time, a warning is logged and patterns [0] is returned, and that must stay true whatever the gap is, since it is the only answer on offer. It is still something the player gets to run through, though, so I record it too. Otherwise the first pattern could follow itself directly as soon as a window that includes it opens. A fixed overridePattern is a different matter: the class comment says it plays for as long as the game lasts, and the test runner sets one to get a known sequence. It is probably served before any of these lines are reached, which is worth checking, and I add nothing to that path.

The history holds references to ObstaclePattern entries, not indices, so it stays meaningful if the patterns array is reassigned, as the example scene builder does when setting a repository up. The limit of this is that two separate entries with identical obstacle lists count as different patterns. It also counts picks, not obstacles on screen, so a caller that requests patterns ahead of time is still spaced in the order it asked. The list lives on the component, and if one component serves several runs the last few picks carry over, which seems harmless.

Tests should pin down the deterministic cases. Two valid patterns with a gap of 1 must alternate strictly; three with a gap of 2 or more must settle into a fixed rotation after the first picks; a single valid pattern must be returned every time at any gap. A time outside all windows must give the first pattern, and a following request where it and one other are valid must give the other. For a gap of 0, seeding Random and comparing with a plain draw over the valid patterns shows that the default is untouched. The comments that promise an equal chance among all valid patterns need the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Maps obstacle names to prefab entries and turns elapsed time into an obstacle sequence. Awake
  * builds the name lookup that GetEmptyModul, GetObstaclesForTime and PatternToPrefabArray depend
- * on, so none of them can be called before it.
+ * on, so none of them can be called before it. With patternRepeatGap set, the patterns picked most
+ * recently by time are held back from the next pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 /** Ebben a osztályban kétfajta battern létezik.
  * patterns: szimpla, időpontokhoz és valószínűséghez kötött patternek, csak ezek közül ál ki
  * overridePattern: ha itt szerepel valami, akkor azt lejátssza amíg a játék tart
+ * patternRepeatGap: az utolsó ennyi választás patternjei nem jönnek újra, ha van helyettük más
  */
 public class ObstacleRepository : MonoBehaviour {
 
@@ -18,9 +20,21 @@
 	public ObstaclePattern[] patterns;
 
 	/// <summary>
+	/// Patterns returned by the last this many picks are held back from the next one, as long as
+	/// another valid pattern is left. Zero or less switches this off, so that every valid pattern
+	/// has the same chance on every pick.
+	/// </summary>
+	public int patternRepeatGap = 0;
+
+	/// <summary>
 	/// Built from prefabs; Dictionary.Add throws if two entries share the same name.
 	/// </summary>
 	Dictionary<ObstaclePattern.ObstaceNameType, ObstaclePrefabType> nameToPrefab;
+
+	/// <summary>
+	/// The latest picks, oldest first; cut to patternRepeatGap entries after each pick.
+	/// </summary>
+	readonly List<ObstaclePattern> recentPatterns = new List<ObstaclePattern> ();
 
 	[System.Serializable]
 	public class ObstaclePrefabType {
@@ -54,17 +68,46 @@
 			}
 		}
 		// If no pattern's window contains the time, the first pattern is used; otherwise one valid
-		// pattern is picked with equal chance.
+		// pattern is picked, with equal chance among those that patternRepeatGap does not hold back.
 		if (validPatterns.Count == 0) {
 			DebugIf.LogWarning ("Nincs az időnek megfelelő pattern: " + time);
+			// The player meets this one too, so it counts as a pick.
+			RememberPattern (patterns [0]);
 			return PatternToPrefabArray (patterns [0].obstacles);
 		}
+		HoldBackRecentPatterns (validPatterns);
 		int index = Random.Range (0, validPatterns.Count);
 		if (index >= patterns.Length) {
 			DebugIf.LogError ("Nagyobb indexű pattern mint lehetséges: " + index);
 			index = patterns.Length-1;
 		}
-		return PatternToPrefabArray (validPatterns[index].obstacles);
+		var pickedPattern = validPatterns [index];
+		RememberPattern (pickedPattern);
+		return PatternToPrefabArray (pickedPattern.obstacles);
+	}
+
+	/// <summary>
+	/// Takes the recent picks out of the candidates, newest first. Stops when a single candidate is
+	/// left, so a gap larger than the number of valid patterns still leaves something to pick.
+	/// </summary>
+	void HoldBackRecentPatterns (List<ObstaclePattern> candidates) {
+		int oldest = Mathf.Max (0, recentPatterns.Count - patternRepeatGap);
+		for (int i = recentPatterns.Count - 1; i >= oldest && candidates.Count > 1; i--) {
+			// Does nothing if that pattern is not valid at the moment.
+			candidates.Remove (recentPatterns [i]);
+		}
+	}
+
+	void RememberPattern (ObstaclePattern pattern) {
+		if (patternRepeatGap <= 0) {
+			recentPatterns.Clear ();
+			return;
+		}
+		recentPatterns.Add (pattern);
+		int surplus = recentPatterns.Count - patternRepeatGap;
+		if (surplus > 0) {
+			recentPatterns.RemoveRange (0, surplus);
+		}
 	}
 
 	public ObstaclePrefabType[] PatternToPrefabArray ( ObstaclePattern.ObstaceNameType[] pattern) {
